An edit command can say whether it changes anything, but not which fields it changes. It also answers yes for a setting whose name is only carried along unchanged, so edits that change nothing can pass as real ones. Callers should be able to read the names of the fields that really differ, and the yes/no answer should agree with them.

HasChanges looks at the filtered old and new change sets and returns true as soon as either holds a key other than ID. That treats presence in a set as proof of a change. Settings break this assumption, because they also force Name into the change sets so that the logged edit names its setting. HistoryCommandRecorder builds a command from the values before and after and then checks HasChanges, so a setting saved without any difference probably goes on to be recorded. The property also gives only a yes or no, although the command already holds the field names.

I add ChangedFields, which takes the keys of both filtered sets and keeps those whose values differ, and I let HasChanges ask whether that sequence has any element. Adding Name next to ID in the present condition would be shorter, but it would hide a genuine rename and still not tell a caller what changed. Comparing the values covers both. Name also stays in the sets, so NewValues and OldValues still serialize it and the log keeps naming the setting.

Take a setting whose sets hold ID 7 and Name "Theme" on both sides. Today Name passes the key test and HasChanges is true; with the new lines ChangedFields is empty and HasChanges is false. If Value also goes from "dark" to "light", ChangedFields yields only Value and HasChanges is true, as it is now. If Name itself goes from "Theme" to "Skin", Name is listed.

A field present on one side only counts as changed, even when its value is null, so a set that is filled on one side and empty on the other still reports changes. ID is never listed. The visible difference for callers applies to any table: a field held with equal values on both sides no longer makes HasChanges true. Values are compared with Equals, so a collection that does not define its own equality still counts as changed when the instance differs. Tests should pin the unchanged setting, the renamed setting, the one-sided field, and a source citation that differs only in ModifiedTime or Thumbnail, which must still report nothing.

@@ -30,7 +30,8 @@
         };
 
         /// <summary>
-        /// Settings also force Name, so a logged settings edit names the setting it touched.
+        /// Settings also force Name, so a logged settings edit names the setting it touched. A Name
+        /// carried along unchanged does not count as a change.
         /// </summary>
         private static readonly string[] _forcedSettingKeys = new[]
         {
@@ -85,8 +86,25 @@
         /// <summary>
         /// For a source citation that only changed ModifiedTime or Thumbnail, this is false.
         /// </summary>
-        public bool HasChanges =>
-            ApplyExceptions(_oldChanges).Any(x => x.Key != "ID") || ApplyExceptions(_newChanges).Any(x => x.Key != "ID");
+        public bool HasChanges => ChangedFields.Any();
+
+        /// <summary>
+        /// Names of the fields whose old and new values differ, after the same filtering as the
+        /// log. ID is never listed.
+        /// </summary>
+        public IEnumerable<string> ChangedFields =>
+            ApplyExceptions(_oldChanges).Keys.Union(ApplyExceptions(_newChanges).Keys).Where(IsChanged);
+
+        private bool IsChanged(string field)
+        {
+            if (field == "ID")
+                return false;
+
+            // A field that only one side holds counts as changed, even when its value is null.
+            return !_oldChanges.TryGetValue(field, out var oldValue)
+                || !_newChanges.TryGetValue(field, out var newValue)
+                || !Equals(oldValue, newValue);
+        }
 
         protected override string NewValues => SerializeDictionary(_newChanges);
 
